When the error log form opens, it puts the whole log file into the text box, however long the file is. A log that has collected entries for a long time makes the form slow to open and uses a lot of memory, although the newest entries are usually the ones wanted. Show only the last 2000 lines of a longer log, and say at the top how many older lines are left out. A log within that limit should look as it does today. Deleting still empties the whole file, so the confirmation should mention any lines not shown.

The Load handler checks that VELBEVIK_Log.txt exists under the Log folder and then assigns the result of File.ReadAllText directly to NRichTextBox1.Text. Nothing bounds that text. The file content becomes one string, and the control then has to take in and lay out all of it. The cost of opening the form therefore grows with the size of the log, and nothing in the handler cuts it short.

What the reader of this form needs is the end of the log, assuming that entries are appended, which is probably so but should be checked where the log is written. I will cap the display at 2000 lines, which is ample for looking into recent errors and small enough for the control. The file itself stays untouched on load, because trimming it there would destroy data that nobody agreed to lose.

I considered seeking to a byte offset near the end of the file, which would avoid reading the older part at all. That approach can land in the middle of a multi-byte character, and the messages here are Vietnamese, so this would be a real case. It would also skip the byte order mark that ReadAllText uses to detect the encoding. File.ReadLines has the same default encoding and detection as ReadAllText and yields one line at a time. I can keep the newest lines in a Queue<string> and drop the oldest whenever the queue is full. The whole file is still scanned, but only the retained lines stay in memory and only they reach the control.

Take a log of 5000 lines. Today all 5000 go into the box. With the new ReadLogTail, the queue drops 3000 lines, and the box starts with "... (3000 dòng cũ hơn không hiển thị) ..." followed by lines 3001 to 5000. With a log of exactly 2000 lines, the count reaches the limit only after the last line has been queued, so nothing is dropped and the hidden count is 0. In that case I return File.ReadAllText as before, so the original line breaks and any final newline are preserved. That reads a short file twice, which is an acceptable price for leaving ordinary logs exactly as they look now.

The delete side needs attention too. The question in btnDelete_Click already says that the entire log will be removed, but once the box shows only part of it, a user could reasonably believe that what is on screen is everything. I will keep the number of hidden lines in a field and add a second line to the question when that number is above zero. For the 5000-line log the added line says that 3000 older lines are not shown. For a log within the limit the question keeps its present wording, and the buttons and alert type are the same in both cases.

Failure behaviour should stay as it is. ReadLogTail runs inside the existing try block, so an unreadable file still clears the box and shows the same message. The field is assigned only after the scan has finished, so a failure partway through leaves it at 0 and the delete question makes no claim about hidden lines. A missing file never reaches the new method, and the box stays empty without a message.

The limit counts lines, not characters, so a file made of a few enormous lines would still be loaded in full. I accept that, because cutting inside a line would make entries harder to read, and logs of this sort are probably made of ordinary message and stack trace lines. frmMDIMain and the catalogue tests create the form through its parameterless constructor, which does not change, and reading still happens only when the form loads.

A test should pin the boundary: 2000 lines give the unchanged text, and 2001 lines give the notice with a count of 1, followed by line 2 onwards. It should also cover a Vietnamese line among the retained ones and a file ending without a newline. The delete question should be checked once with a hidden count of 0 and once with a positive count.

@@ -1,9 +1,11 @@
 /*
- * Loads the log file under the startup folder into the rich text box when the form opens, and on a
- * confirmed delete replaces that file with an empty one. Both handlers build the same path
+ * Loads the end of the log file under the startup folder into the rich text box when the form opens,
+ * at most intMaxLines lines, and says how many older lines are left out. A confirmed delete replaces
+ * that file with an empty one, including the lines left out. Both handlers build the same path
  * separately, so a change must be made in both.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Data.OleDb;
 using VELBEVIK.Qk;
@@ -12,6 +14,11 @@
 {
     public partial class frmViewErrorLog : nForm
     {
+        // Only this many lines from the end of the log are shown; the file itself is not cut.
+        private const int intMaxLines = 2000;
+        // Older lines left out of the box when the log was loaded; 0 when all of it is shown.
+        private long lngHiddenLines = 0;
+
         protected override void Dispose(bool disposing)
         {   
             if (disposing && components != null)
@@ -27,11 +34,32 @@
         {
             InitializeComponent();
         }
+        // Returns the text to show for the log and sets lngHiddenLines to the number of lines left out.
+        private string ReadLogTail(string strPath)
+        {
+            Queue<string> qLines = new Queue<string>(intMaxLines);
+            long lngHidden = 0;
+            // Lines are read one at a time, so a long log is never held in memory as a whole.
+            foreach (string strLine in System.IO.File.ReadLines(strPath))
+            {
+                if (qLines.Count == intMaxLines)
+                {
+                    qLines.Dequeue();
+                    lngHidden++;
+                }
+                qLines.Enqueue(strLine);
+            }
+            lngHiddenLines = lngHidden;
+            // A log within the limit is shown exactly as it stands in the file.
+            if (lngHidden == 0) { return System.IO.File.ReadAllText(strPath); }
+            string strNotice = string.Format("... ({0} dòng cũ hơn không hiển thị) ...", lngHidden);
+            return strNotice + Environment.NewLine + string.Join(Environment.NewLine, qLines.ToArray());
+        }
         private void frmViewErrorLog_Load(object sender, EventArgs e)
         {   try
             {   string strPathErrorLog = Path.Combine(Application.StartupPath, "Log", "VELBEVIK_Log.txt");
                 // A missing file is not an error here: the box stays empty and no message appears.
-                if (System.IO.File.Exists(strPathErrorLog)) { NRichTextBox1.Text = System.IO.File.ReadAllText(strPathErrorLog); }
+                if (System.IO.File.Exists(strPathErrorLog)) { NRichTextBox1.Text = ReadLogTail(strPathErrorLog); }
             }
             catch (Exception ex) { NRichTextBox1.Text = ""; MessageBoxHelper.Show("Không tìm thấy file nhật ký!" + ex.Message, this.Name, ex.StackTrace); }
 
@@ -40,7 +68,11 @@
         private void btnDelete_Click(object sender, EventArgs e)
         {
             DialogResult DR;
-            DR = MessageBoxHelper.Show(@"Bạn có quyết định xoá toàn bộ nhật ký lỗi không?", Settings.lLuaChon, eButtonType.CoKhong, eAlertType.HoiDap);
+            string strQuestion = @"Bạn có quyết định xoá toàn bộ nhật ký lỗi không?";
+            // The box may show only the end of the log, but a delete always empties the whole file.
+            if (lngHiddenLines > 0)
+            {strQuestion += Environment.NewLine + string.Format("(Trong đó có {0} dòng cũ hơn không hiển thị.)", lngHiddenLines);}
+            DR = MessageBoxHelper.Show(strQuestion, Settings.lLuaChon, eButtonType.CoKhong, eAlertType.HoiDap);
             if (DR == DialogResult.Yes)
             {
                 try
